A bullet says nothing about what it does. If an effect slot in the inspector is empty, the mistake only surfaces as an exception in mid-hit, once a skill needs that slot. If a bullet hits but no Monster is in range, nothing reports it. Tuning stun, critical and damage values is guesswork because the rolls are never shown.

Please have bullets warn at launch about each unfilled effect slot, always warn when a hit reaches no Monster, and optionally report rolls and damage per hit, off by default. Gameplay results must stay as they are.

The hit code makes two rolls from 0 to 99, walks all objects tagged Monster, sends damage to those in range and spawns an effect for each. None of it leaves a trace. The damage value goes straight from CriticalDamageAmount or BaseDamageAmount into SendMessage, so nobody can read it on the bullet's side, and the two rolls vanish with the method. Three different things are worth reporting here: a setup mistake, a hit that does nothing, and the ordinary numbers.

The setup mistake is the effect array. The comment by the spawn code says that values 7 to 10 of OptionLongSkillNum select bulletHitFx[0] to bulletHitFx[3], so four entries are needed, and the last of them is read as bulletHitFx[3] with no check. Take an array with three entries and a skill number of 10. Today the first Monster in range takes its damage, then the index throws and leaves the loop, so any Monsters after it get nothing. With the check at launch, the console first says that bulletHitFx[3] is empty and that a hit with OptionLongSkillNum 10 will fail. The exception itself still comes, because the aim is to explain it, not to hide a broken prefab.

I put that check in Start, not Awake. A bullet can also be built with AddComponent and have its fields filled afterwards, and Awake runs inside AddComponent, when the array is not filled yet. A check there would complain about a bullet that is perfectly fine a moment later. In Start the fields should be in place. The check treats a null array as having zero slots, so it gives four warnings and does not throw. It also looks at all four slots and not only the one the current skill uses, which keeps Start free of CharacterPanel and finds the mistake before anyone picks that skill.

The hit that does nothing comes from the range test. Range is measured between pivots, with a limit of 4 units, while the touch itself happens at the collider surfaces. A Monster with a wide collider can be touched while its pivot is, say, 4.3 units away. Today that gives no damage, no effect and no message. I count the Monsters that are handled and warn when the count is zero. That warning is always on, since it points at something that is probably wrong with the size or the pivot. Widening the range would change balance, so I leave it alone.

The ordinary numbers are different: one line per hit plus one per Monster floods the console with a fast weapon. They sit behind a public bool, logHits, which is false by default and can be switched on for one prefab in the inspector. An editor-only compile switch would keep them out of device builds, where a tuning problem may also need looking at, so a field suits better.

With logHits on, suppose optionCritical is 5, baseCritical is 10 and the critical roll is 12. The first line shows the roll of 12 against a threshold of 15 or less, and each Monster in range then gets a line with its name, distance and damage. A roll of 15 is still critical and 16 is not, because the comparison is inclusive, and the wording "or less" says so.

The damage must be rolled once and that same number both logged and sent. Calling the damage method a second time for the log would print a value the Monster never received and would also shift the random sequence. So each branch stores the value first, logs it, then sends it. CriticalProcess still goes out before the critical damage is worked out, as now. Logging before sending means the line is there even if the receiver throws.

A test should pin down that four filled slots give no launch warning, that three give exactly one, naming index 3 and skill number 10, and that a null array gives four. It should also check that a hit with no Monster in range warns once, that logHits left off prints no roll or damage lines, and that the logged damage equals the value received by EnemyBulletDamage.

@@ -15,6 +15,8 @@
     public GameObject[] bulletHitFx;
     public float moveSpeed = 23f;
     public float destroyTime = 2.0f;
+    // Off by default: a fast weapon would otherwise flood the console with rolls and damage.
+    public bool logHits = false;
     SphereCollider _coll;
 
     /// <summary>
@@ -26,8 +28,24 @@
         _coll = transform.GetComponent<SphereCollider>();
     }
 
+    /// <summary>
+    /// Runs from Start, not Awake, because AddComponent calls Awake before the fields are filled.
+    /// </summary>
+    void WarnAboutEmptyHitFx()
+    {
+        int slots = bulletHitFx == null ? 0 : bulletHitFx.Length;
+        for (int i = 0; i < 4; i++)
+        {
+            if (i >= slots || bulletHitFx[i] == null)
+            {
+                Debug.LogWarning(name + ": bulletHitFx[" + i + "] is empty, a hit with OptionLongSkillNum " + (i + 7) + " will fail.", this);
+            }
+        }
+    }
+
     void Start()
     {
+        WarnAboutEmptyHitFx();
         _aSource.PlayOneShot(aClip);
         Destroy(this.gameObject, destroyTime);
     }
@@ -45,6 +63,13 @@
         // stunned or none are.
         int randomSturnNum = UnityEngine.Random.Range(0, 100);
         int randomCriticalNum = UnityEngine.Random.Range(0, 100);
+        int hitCount = 0;
+
+        if (logHits)
+        {
+            Debug.Log(name + ": stun roll " + randomSturnNum + " needs " + CharacterPanel.Instance.currentSturn + " or less, critical roll "
+                + randomCriticalNum + " needs " + (CharacterPanel.Instance.optionCritical + PlayerData.Instance.baseCritical) + " or less.", this);
+        }
 
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Monster"))
         {
@@ -64,13 +89,19 @@
                 if (randomCriticalNum <= CharacterPanel.Instance.optionCritical + PlayerData.Instance.baseCritical)
                 {
                     enemy.SendMessage("CriticalProcess");
-                    enemy.SendMessage("EnemyBulletDamage", CriticalDamageAmount());
+                    int criticalDamage = CriticalDamageAmount();
+                    LogDamage(enemy, criticalDamage, dist);
+                    enemy.SendMessage("EnemyBulletDamage", criticalDamage);
                 }
 
                 else if (randomCriticalNum > CharacterPanel.Instance.optionCritical + PlayerData.Instance.baseCritical)
                 {
-                    enemy.SendMessage("EnemyBulletDamage", BaseDamageAmount());
-                }
+                    int baseDamage = BaseDamageAmount();
+                    LogDamage(enemy, baseDamage, dist);
+                    enemy.SendMessage("EnemyBulletDamage", baseDamage);
+                }
+
+                hitCount++;
 
                 // Values 7 to 10 select bulletHitFx[0] to bulletHitFx[3], so the array needs four
                 // entries; other values spawn nothing. One effect spawns per Monster in range.
@@ -94,6 +125,21 @@
                     Instantiate(bulletHitFx[3], transform.position, transform.rotation);
                 }
             }
+        }
+
+        // The range is measured between pivots, so a large Monster can be touched at its edge and
+        // still be out of range.
+        if (hitCount == 0)
+        {
+            Debug.LogWarning(name + ": no Monster is within 4 units, the hit deals no damage.", this);
+        }
+    }
+
+    void LogDamage(GameObject enemy, int damage, float dist)
+    {
+        if (logHits)
+        {
+            Debug.Log(name + ": " + enemy.name + " at " + dist + " units takes " + damage + " damage.", this);
         }
     }
 
